If a tank is set up again while its zone-leaving warning is still counting down, the old countdown can carry into the new life and kill the fresh tank. A new life should start with no leftover warning and no death from it.

Entering a Leave border stores it in _leaveBorder and, when there is a FightUI, shows a 10 second warning whose completion callback deals a 1000000 hit. That callback checks nothing: whenever it runs, it hits. Init, which prepares the tank for a life, simply overwrites _fightUI at the point where it receives the new one and does nothing there about a warning the previous life left on screen. The countdown therefore belongs to the screen message, while the hit lands on whatever life the tank has by then.

I want to end the leftover warning in Init, just before _fightUI is replaced, because the message was shown through the old reference and the new one may be different or null. I do this only when _leaveBorder is set, so a first Init, or one with no pending border, does not hide a message that has nothing to do with borders. Hiding the warning when the tank dies is another option, but that hit can come from inside the warning's own callback, and hiding a message while it is finishing is riskier.

Hiding probably cancels the countdown, but that still has to be checked in the message class, so the callback also asks whether a leave border is still tracked. I compare with null rather than with the captured border: if the tank moves from one Leave border into another, a running countdown should still count.

Suppose a tank enters the zone, is destroyed at second 4 and is set up again at second 6. Today a callback firing at second 10 deals 1000000 to a tank 4 seconds into its new life. Afterwards _leaveBorder is null by second 6, the warning is hidden, and a late callback does nothing. A tank that stays in the zone for the full 10 seconds still takes the 1000000 hit. A test should pin down both cases, plus a second Init with a null FightUI.

@@ -95,6 +95,16 @@
     {
         MaxHealth = Constants.TANK_MAX_HEALTH * GameController.BonusManager.GetBonus(Bonus.BonusType.Tank_Health);
         base.Init();
+        // A leave-zone warning from an earlier life is dropped here, through the FightUI that
+        // showed it, so its countdown cannot carry over into this life.
+        if (_leaveBorder != null)
+        {
+            _leaveBorder = null;
+            if (_fightUI != null)
+            {
+                _fightUI.WarningMessage.Hide();
+            }
+        }
         _fightUI = fightUi;
         _tankSkin = GetComponent<TankSkinController>();
         _tankSkin.Init(equipedCards);
@@ -390,10 +400,14 @@
                         {
                             // Without a FightUI no warning is shown, so leaving the zone never
                             // kills a tank in targeting mode; with one, the tank dies if the 10
-                            // second warning finishes.
+                            // second warning finishes while a leave border is still tracked.
                             _fightUI.WarningMessage.Show(Localizator.s("leavingTheZone"), 10f, () =>
                             {
-                                Hit(1000000f, transform.position, Vector3.zero, string.Empty);
+                                // Init and OnTriggerExit clear the border, which voids the countdown.
+                                if (_leaveBorder != null)
+                                {
+                                    Hit(1000000f, transform.position, Vector3.zero, string.Empty);
+                                }
                             });
                         }
                         break;
